An export that runs with no merge handler subscribed, such as one in a batch, settles every differing element by keeping the first version offered, and nobody learns that a choice was made. Callers should be able to choose whether the first or the last version is kept in that case. This choice must be separate for the merge of stored definitions and for the template merge, because the two often call for opposite answers. After an export, callers should also be able to see which elements were settled this way. Without any choice, and whenever a handler is subscribed, the outcome stays as it is today.

The need starts in OnManualMerge. When a handler is subscribed to ManualMerge, the method returns whatever index that handler gives. When nobody is subscribed, it returns the constant 0, which the summary explains as the first version. That answer is fixed, and nothing records that it was given, so an export without a user interface resolves every difference in the same silent way.

For an interactive caller this is fine, because a person sees each question. For a caller that exports without a person, the only way to get another answer today is to subscribe a handler that computes an index itself. That is possible, but it turns a simple preference into event plumbing. Such a handler also receives only the items and the element string, so it cannot tell which step of the export is asking.

That last point matters because the export has two merges with different meanings. Its summary says that the file is merged from the stored definitions of the exported pools' processes, and that the optional template is applied afterwards. MergeTemplate gets this same manager as its handler. A caller may well want the first version among the stored definitions but the last one when the template comes in, or the reverse.

So I want two settings rather than one, both of a small enum with First and Last. A boolean would do the same work, but a call site that assigns true says nothing about which version wins, while Last reads plainly. First is the initial value of both settings, so a manager that nobody configures keeps answering 0.

I considered further parameters on ExportXpdlDocument. The method already takes a row of booleans after the file name and encoding, and more arguments would either break existing calls or need another overload. The merge decision also belongs to the manager, since the manager is the object that answers OnManualMerge. Properties next to the ManualMerge event therefore fit better: a caller configures them in the same place where it would otherwise subscribe.

To pick the right setting, OnManualMerge has to know whether the template is being merged. Its signature belongs to the handler contract and should not grow. A private flag is enough: the export raises it just before MergeTemplate and lowers it afterwards. Everything else, including any question asked while Update runs and any call from outside an export, uses the setting for stored definitions.

The flag has to be lowered in a finally block. If MergeTemplate throws, the exception still reaches the caller as it does now, but the manager object survives and may be used for another export. Without the finally, the next merge of stored definitions would follow the template setting, and that would be hard to trace from the resulting file.

Computing the index is simple but has one trap. Last means Count minus one, and for an empty collection that would be -1, an index no caller gets today. I return 0 there, which is the present answer. The collection is only inspected when Last applies, so a manager with the default settings never touches xmlMergeItems and behaves as before, even for a null argument.

Take an element string "Participant" with three versions and no handler. The present lines return 0. With the default settings the new lines also return 0, but "Participant" is noted. With the setting for stored definitions at Last, the same call returns 2. If the template setting is Last while the other stays at First, a two-version question during the template merge returns 1, and the same question outside it returns 0.

With a handler subscribed that returns 1, the result is 1 before and after, whatever the settings say. Nothing is noted either, because somebody did decide. I keep the handler check first in the method for that reason: the settings are a fallback and must never override an explicit answer.

For the record I keep the element strings in the order the questions arrive, one entry per question. If the same string comes up twice, it appears twice, since two decisions were taken and collapsing them would hide one. I do not store the versions themselves; the strings are enough to tell a caller that a file deserves a look, and holding on to merge items would keep document content alive for no clear benefit.

The record starts afresh at the beginning of each export. I assign a new list instead of clearing the old one, so a collection that a caller took after the first export does not empty itself when the second begins. The property hands out a read-only wrapper, so callers cannot alter the manager's own list. If an export fails halfway, the record holds what was settled up to that point, which is useful in itself.

One thing still has to be checked: the order in which the document classes put the versions into the collection. The export works through the pools in the order of GetPools, so the stored versions probably follow that order, but I infer this. For the template merge I do not know which side comes first. The comments therefore speak only of the first and last version offered and do not promise that Last means the template.

A test can drive most of this through OnManualMerge directly: the default answer, Last with three items, Last with an empty collection, and a handler whose answer wins and leaves the record empty. Exports of a package whose definitions differ should then pin down that the two settings apply to their own merges, that the setting for stored definitions holds again after a template merge, and that a second export does not carry over entries from the first.

@@ -10,8 +10,19 @@
 namespace PelvoLin.ProcessModeler.Interchange.XPDL
 {
 	/// <summary>
+	/// The version of a differing element that is kept when no handler is subscribed to decide:
+	/// the first or the last of the versions offered.
+	/// </summary>
+	public enum XPDLMergeVersion
+	{
+		First,
+		Last
+	}
+
+	/// <summary>
 	/// Exports the pools of a package as one XPDL 1.0 file, optionally with the Carnot extensions,
-	/// merged from the XPDL 1.0 implementations stored for their processes.
+	/// merged from the XPDL 1.0 implementations stored for their processes. Differing elements are
+	/// decided by the ManualMerge handler or, without one, by the unattended merge settings.
 	/// </summary>
 	public class XPDLManager : ImplementationManager, IManualXmlMergeHandler
 	{
@@ -23,10 +34,14 @@
 		/// <summary>
 		/// Writes one XPDL file merged from the stored definitions of every exported pool's
 		/// process, then applies the optional template and saves. Processes without a stored
-		/// definition get a new implementation in Export state.
+		/// definition get a new implementation in Export state. Elements decided without a
+		/// handler are listed in UnattendedElements afterwards.
 		/// </summary>
 		public void ExportXpdlDocument(string fileName, Encoding encoding, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA, bool carnotSupport, bool carnotChangeOrientation, XPDLDocument template)
 		{
+			// A new list, so that a collection handed out after an earlier export stays intact.
+			unattendedElements = new ArrayList();
+
 			ArrayList processIdList = new ArrayList();
 			foreach (BPMNPool pool in ImplementationPackage.GetPools(IncludeEmptyPools))
 			{
@@ -57,9 +72,51 @@
 			xpdlDocument.Update(this, extAttrBPMN, extAttrSDA, extAttrUDA, carnotSupport, carnotChangeOrientation);
 
 			if (template != null)
-				xpdlDocument.MergeTemplate(template, this);
+			{
+				mergingTemplate = true;
+				try
+				{
+					xpdlDocument.MergeTemplate(template, this);
+				}
+				finally
+				{
+					mergingTemplate = false;
+				}
+			}
 
 			xpdlDocument.Save(fileName, encoding);
+		}
+
+		private XPDLMergeVersion unattendedVersion = XPDLMergeVersion.First;
+		private XPDLMergeVersion unattendedTemplateVersion = XPDLMergeVersion.First;
+		private bool mergingTemplate = false;
+		private ArrayList unattendedElements = new ArrayList();
+
+		/// <summary>
+		/// The version kept without a handler when stored definitions differ; First by default.
+		/// </summary>
+		public XPDLMergeVersion UnattendedVersion
+		{
+			get { return unattendedVersion; }
+			set { unattendedVersion = value; }
+		}
+
+		/// <summary>
+		/// The version kept without a handler while the template is merged; First by default.
+		/// </summary>
+		public XPDLMergeVersion UnattendedTemplateVersion
+		{
+			get { return unattendedTemplateVersion; }
+			set { unattendedTemplateVersion = value; }
+		}
+
+		/// <summary>
+		/// The differing elements decided without a handler since the last export began, one
+		/// entry per decision in the order they were met.
+		/// </summary>
+		public ICollection UnattendedElements
+		{
+			get { return ArrayList.ReadOnly(unattendedElements); }
 		}
 
 		private ManualXmlMergeEventHandler ManualMergeEvent;
@@ -73,14 +130,16 @@
 		}
 
 		/// <summary>
-		/// Asks the subscribed handler which version of a differing element to keep; 0 (the
-		/// first) when no handler is attached.
+		/// Asks the subscribed handler which version of a differing element to keep. When no
+		/// handler is attached, the unattended merge settings decide and the element is noted
+		/// in UnattendedElements.
 		/// </summary>
 		public int OnManualMerge(ICollection xmlMergeItems, string element)
 		{
 			if (ManualMergeEvent != null)
 				return ManualMergeEvent(xmlMergeItems, element);
-			return 0;
+			unattendedElements.Add(element);
+			return GetUnattendedIndex(xmlMergeItems);
 		}
 
 		/// <summary>
@@ -109,6 +168,17 @@
 
 			XPDLDocument xpdlDocument = GetXpdlDocument(implementationCollection, GetPoolProcessExternalId(bpmnElement));
 			return xpdlDocument != null ? (XPDLWorkflowProcess)xpdlDocument.GetXpdlElementById("WorkflowProcess", workflowProcessId) : null;
+		}
+
+		/// <summary>
+		/// The index of the version to keep without a handler; 0 when no versions are offered.
+		/// </summary>
+		private int GetUnattendedIndex(ICollection xmlMergeItems)
+		{
+			XPDLMergeVersion version = mergingTemplate ? unattendedTemplateVersion : unattendedVersion;
+			if (version == XPDLMergeVersion.Last && xmlMergeItems.Count > 0)
+				return xmlMergeItems.Count - 1;
+			return 0;
 		}
 
 		private static XPDLDocument GetXpdlDocument(ImplementationCollection implementationCollection, string externalProcessId)
